The login model checks the password fields but never checks the login name itself. An empty login, or one typed with a stray space before or after it, passes validation. The user only finds out when the lookup fails. The login field should report its own error while the user types, and it should be listed with the other invalid fields, just like the password fields.

Today the indexer's switch has cases only for Wachtwoord, NieuwWachtwoord1 and NieuwWachtwoord2. Login falls into the default branch, which sets the result to null, and its comment says so directly: Login is never validated. A binding that asks about Login always hears "no error". Login is also never added to ErrorList, so any check on that list treats an empty login as fine. The login window builds the model from the login text box, and the repository passes entity.Login straight into its queries. A blank or padded login therefore travels all the way to the data layer before anything goes wrong.

I want Login to get its own case, written in the same style as the others. Each failing rule sets result and adds the name to ErrorList if it is not already there. The all-pass branch removes the name. I put the case first in the switch, matching the property order in the class. The rules are deliberately few. A blank value, including whitespace-only, reports "Login is verplicht". A value whose Trim() differs from itself reports "Login mag niet beginnen of eindigen met een spatie". I thought about trimming the value quietly in the setter instead. That would change what the repository receives, and the user would never see it happen. A visible message keeps the value exactly as typed and leaves the decision to the user. I do not add a maximum length, because the file states no limit for logins and I would only be guessing at a column size.

Two comments become false and need fixing. The default branch comment names Login among the names that fall through, so it should now mention only Vereist and other names. The class summary says a plain login validates only Wachtwoord, and that should now include Login. The Login setter already raises PropertyChanged, so the binding re-queries the indexer on every keystroke and no setter change is needed. The rule does not depend on Common.BoolchkNieuwPaswoord, because a login is needed both for signing in and for changing a password.

Some examples. Login null gives null today and "Login is verplicht" after the change, with "Login" added to ErrorList. Login " jan " gives null today and the space message after the change. Login "jan" gives null today and string.Empty after the change. IDataErrorInfo treats both as "no error", and any earlier "Login" entry is removed from ErrorList. Trim() strips all whitespace, so a trailing tab also triggers the space message. That matches how IsNullOrWhiteSpace already treats tabs in the password checks.

Tests should cover four cases: null login, whitespace-only login, padded login, and a valid login. Each should assert both the message text and whether ErrorList contains "Login". A second query after fixing the value should show the entry removed. The existing model tests only set Wachtwoord and the new-password fields. They probably never query Login, so their ErrorList expectations should still hold, but I still need to check that.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// Login and password-change model. The new-password rules apply only while
-    /// Common.BoolchkNieuwPaswoord is true, so a plain login validates only Wachtwoord.
+    /// Common.BoolchkNieuwPaswoord is true, so a plain login validates only Login and Wachtwoord.
     /// </summary>
     public class clsSecurityM : clsCommonModelPropertiesBase, IDataErrorInfo
     {
@@ -93,6 +93,25 @@
                 //there is no error for the specified column name, return either null or Empty * .
                 switch (columnName)
                 {
+                    case nameof(Login):
+                        // A login is needed whether or not a new password is requested. Blank
+                        // input, including whitespace-only, and leading or trailing whitespace are
+                        // reported; the value itself is never changed here.
+                        if (string.IsNullOrWhiteSpace(Login))
+                        {
+                            result = "Login is verplicht";
+                            if (!ErrorList.Contains(nameof(Login))) { ErrorList.Add(nameof(Login)); }
+                        }
+                        else if (Login.Trim() != Login)
+                        {
+                            result = "Login mag niet beginnen of eindigen met een spatie";
+                            if (!ErrorList.Contains(nameof(Login))) { ErrorList.Add(nameof(Login)); }
+                        }
+                        else
+                        {
+                            if (ErrorList.Contains(nameof(Login))) { ErrorList.Remove(nameof(Login)); }
+                        }
+                        break;
                     case nameof(Wachtwoord):
                         // The checks run in a fixed order and only the first failing rule is
                         // reported: blank, under 5, no uppercase, no lowercase, no digit, over 64.
@@ -304,8 +323,8 @@
                         break;
 
                     default:
-                        // Login, Vereist and any other name fall here. Null also counts as no
-                        // error, so Login is never validated.
+                        // Vereist and any other name fall here. Null also counts as no error, so
+                        // these names are never validated.
                         result = null;
                         break;
                 }
